Validating a signal type whose sample period is zero, which is what a new one starts with, ends in a DivideByZeroException instead of a message, and everything else wrong with it is lost. A negative period reads as an enormous rate. Limits that are reversed or not a number pass unnoticed, both for the signal and for the default trace range. Validation should report each of these by property name and never throw over the period. Reading the sample rate for a zero or negative period should give 0. Equal limits and all existing messages stay as they are.

Validation exists to return a list of everything wrong with a signal type, and one very ordinary bad input defeats it. SampleRate divides TimeSpan.TicksPerSecond by SampleRateTicks, and the comment beside it says plainly that a period of zero throws DivideByZeroException. ValidateThisObject reads SampleRate with no check of the period first, so the exception leaves the method and the list never reaches the caller.

Zero is not exotic here. It is the value SampleRateTicks has before anything assigns it, so a signal type whose XML lacks that attribute lands there, as does one just created in an editor. That is exactly the object validation should describe. Any messages about the id or the description that were gathered beforehand go down with the exception.

Negative periods fail more quietly. With SampleRateTicks at -10,000 the division gives -1000, and the cast to uint turns that into 4294966296, assuming the project uses the default unchecked arithmetic. Validation then most likely says the sample rate is not acceptable, which is true but points at a derived figure nobody typed. A period of -20,000,000 truncates to 0 instead, so the symptom depends on the magnitude.

The first decision is what SampleRate should return for such a period. Zero already has a place in this property: any period over 10,000,000 ticks truncates to 0, so a reader must already treat 0 as having no whole rate in hertz. Extending that to zero and negative periods adds no new kind of answer. It also suits the property's DescriptionAttribute and CategoryAttribute, which suggest it is shown in a property grid, where a throwing getter is unpleasant.

I considered leaving the getter alone and guarding only the validation. That would stop the crash in one place and leave every other reader with either an exception or a wrapped rate. The cost of my choice is that code dividing by SampleRate now meets 0 where the getter used to throw, so readers of the property still have to be checked for that. They already face the same 0 for very long periods.

Making the getter return 0 is not enough for validation, though. Comparing 0 against EdemConfigBag.SampleRates would give the right verdict only as long as that collection does not contain 0, and the message would still talk about the rate. So validation looks at the period first, reports that SampleRateTicks must be greater than zero, and skips the comparison. One fault then gives one message, not two.

For a positive period nothing moves. At 10,000 ticks the getter gives 1000 before and after, and at 3,333 it gives 3000 before and after, with the same exact comparison against the listed rates and the same message text on failure. At 0 ticks the present lines throw; the new ones give a rate of 0 and one message about the period. At -10,000 the rate goes from 4294966296 to 0, and the message names SampleRateTicks in place of SampleRate.

The limits are the other numeric gap. ValidateThisObject goes from the sample rate straight to returning the list, so LowerLimit, UpperLimit and the two default trace limits are never looked at. The code that builds the transformer configuration copies LowerLimit and UpperLimit directly from the signal type, so a reversed pair travels onward unremarked. With LowerLimit at 5 and UpperLimit at -5, the present validation adds nothing about them; the new validation adds a message with both names and both values.

Not-a-number needs its own check, because an ordering test alone misses it. Every ordered comparison with NaN is false, so asking whether the lower limit is above the upper one quietly answers no. This is reachable from a file: XML serialization of a float accepts the text NaN. I test each limit for NaN before comparing the pair, and compare only when both are numbers. If both are NaN, both are named.

How strict to be about equal limits deserves some care. Both signal limits are zero until they are set, so rejecting equality would make every definition that simply omits them fail. I therefore report only a lower limit strictly above its upper limit. An equal trace pair is a poor display range, but it is not contradictory, and I treat both pairs by the same rule so that the behaviour is easy to predict.

Infinities I leave alone. A lower limit of negative infinity with an upper limit of positive infinity is a properly ordered pair and may well be how someone expresses no limit. The ordering check still handles them sensibly: positive infinity as the lower limit above a finite upper limit is reported. Refusing infinite values outright would be a policy about signals that nothing in these lines supports.

I do not want to throw from the property setters instead. Deserialization assigns the properties one at a time, so a setter that compares against its partner could reject a valid pair halfway through, depending on attribute order. A throwing setter would also stop a faulty file from loading at all, before validation had a chance to explain it. Keeping the setters as they are leaves the stored XML format untouched, and the checks belong where the whole object is present.

The two limit pairs share one routine that takes the property names, so the wording and the NaN rule cannot drift apart. Messages keep the existing shape, ending with ToString() so the signal type is identified. The header comment and the remark about the exception both become false and have to be corrected, and the properties should state what validation expects of them. Existing product definitions probably have sensible limits, but any with a reversed pair will now gain a message, and that should be checked before release.

Tests should pin the boundaries. A period of 0 and one of -10,000 each give a rate of 0 and exactly one message about the period, and a zero period together with an empty id yields both messages. A listed rate adds nothing. For each limit pair, reversed values give one message, equal values none, one NaN one message, and two NaN values two messages with no ordering complaint. A case with NaN in one pair and reversed values in the other confirms that the pairs are judged independently.

@@ -2,8 +2,10 @@
  * Describes one signal type of the product definition: its identity, family, calibration type,
  * units, sampling, filter and limits, plus a list of calibration float mappings. Each settable
  * property is written as an XML attribute. SampleRate is computed from SampleRateTicks and left
- * out of the XML. ValidateThisObject checks the id, description and sample rate and returns a list
- * of messages, which stays empty when all three pass.
+ * out of the XML, and is 0 when the period is zero or negative. ValidateThisObject checks the id,
+ * the description, the sample period and rate, the signal limits and the default trace limits. It
+ * returns a list of messages, which stays empty when every check passes. Bad numbers are reported
+ * there and not refused by the setters, so a faulty definition can still be loaded and described.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -123,6 +125,11 @@
             set { _units = value; }
         }
 
+        /// <summary>
+        /// The sample period in TimeSpan ticks. It is zero until it is set or read from XML, and
+        /// only a value above zero is a usable period. The setter accepts any value;
+        /// ValidateThisObject reports one that is zero or negative.
+        /// </summary>
         [XmlAttribute]
         [DescriptionAttribute("SignalType SampleRateTicks")]
         [CategoryAttribute("2 - Properties")]
@@ -134,6 +141,8 @@
 
         /// <summary>
         /// Not serialized, because it has no setter and is derived entirely from SampleRateTicks.
+        /// A value of 0 means that the period has no whole rate in hertz: it is zero, negative or
+        /// longer than one second.
         /// </summary>
         [XmlIgnore]
         [DescriptionAttribute("SignalType SampleRate in Hz")]
@@ -142,8 +151,26 @@
         {
           // Integer division of 10,000,000 ticks per second by the period, truncated. For example,
           // 10,000 ticks gives 1000 Hz, 3,333 gives 3000, and any period over 10,000,000 gives 0.
-          // A period of zero throws DivideByZeroException.
-          get { return (uint)(TimeSpan.TicksPerSecond / SampleRateTicks); }
+          get
+          {
+            // Zero cannot be divided by, and a negative quotient would wrap to a huge rate in the
+            // cast to uint.
+            if (!HasUsableSamplePeriod)
+            {
+              return 0;
+            }
+
+            return (uint)(TimeSpan.TicksPerSecond / SampleRateTicks);
+          }
+        }
+
+        /// <summary>
+        /// True when SampleRateTicks can be turned into a rate at all. It says nothing about
+        /// whether that rate is one of the accepted ones.
+        /// </summary>
+        private bool HasUsableSamplePeriod
+        {
+            get { return SampleRateTicks > 0; }
         }
 
         [XmlAttribute]
@@ -155,6 +182,10 @@
             set { _filterCutoff = value; }
         }
 
+        /// <summary>
+        /// Must be a number and not above UpperLimit, which ValidateThisObject checks. Both limits
+        /// are zero until they are set, so an equal pair is accepted.
+        /// </summary>
         [XmlAttribute]
         [DescriptionAttribute("SignalType LowerLimit")]
         [CategoryAttribute("2 - Properties")]
@@ -182,6 +213,10 @@
             set { _xtcUnitType = value; }
         }
 
+        /// <summary>
+        /// Must be a number and not below DefaultTraceLowerLimit. ValidateThisObject checks this
+        /// pair by the same rule as LowerLimit and UpperLimit.
+        /// </summary>
         [XmlAttribute]
         [CategoryAttribute("2 - Properties")]
         [DescriptionAttribute("Default Trace Upper Limit")]
@@ -208,7 +243,9 @@
         }
 
         /// <summary>
-        /// Each failed check adds one message; an empty list means the object passed.
+        /// Each failed check adds one message; an empty list means the object passed. An unusable
+        /// sample period is a failed check like any other and does not throw, so the messages about
+        /// the remaining properties are still returned.
         /// </summary>
         public override IList<string> ValidateThisObject()
         {
@@ -224,6 +261,30 @@
             if (string.IsNullOrWhiteSpace(Description))
             {
                 resultList.Add(@"Description must not be null: " + ToString());
+            }
+
+            ValidateSamplePeriod(resultList);
+
+            ValidateLimitPair(@"LowerLimit", LowerLimit, @"UpperLimit", UpperLimit, resultList);
+            ValidateLimitPair(@"DefaultTraceLowerLimit", DefaultTraceLowerLimit,
+                @"DefaultTraceUpperLimit", DefaultTraceUpperLimit, resultList);
+
+            return resultList;
+        }
+
+        #region Validation helpers
+
+        /// <summary>
+        /// Adds at most one message: either the period itself is unusable, or the rate it gives is
+        /// not an accepted one.
+        /// </summary>
+        private void ValidateSamplePeriod(ICollection<string> resultList)
+        {
+            // Name the stored value that is wrong, and not the rate of 0 that follows from it.
+            if (!HasUsableSamplePeriod)
+            {
+                resultList.Add(@"SampleRateTicks must be greater than zero: " + ToString());
+                return;
             }
 
             // The rate must exactly equal one of EdemConfigBag.SampleRates. A truncated value,
@@ -233,8 +294,46 @@
             {
                 resultList.Add(@"SampleRate is not acceptable: " + ToString());
             }
-
-            return resultList;
-        }
+        }
+
+        /// <summary>
+        /// Reports each limit that is not a number, or else a lower limit above its upper limit.
+        /// Equal limits and correctly ordered infinite limits are accepted.
+        /// </summary>
+        private void ValidateLimitPair(string lowerName, float lower, string upperName, float upper,
+            ICollection<string> resultList)
+        {
+            // Both are checked before deciding, so that two bad limits give two messages.
+            bool lowerIsNumber = ValidateLimitIsNumber(lowerName, lower, resultList);
+            bool upperIsNumber = ValidateLimitIsNumber(upperName, upper, resultList);
+            if (!lowerIsNumber || !upperIsNumber)
+            {
+                return;
+            }
+
+            if (lower > upper)
+            {
+                resultList.Add(string.Format(@"{0} {1} must not be above {2} {3}: {4}",
+                    lowerName, lower, upperName, upper, ToString()));
+            }
+        }
+
+        /// <summary>
+        /// NaN needs a check of its own, because every ordered comparison with it is false and the
+        /// order check would let it pass.
+        /// </summary>
+        private bool ValidateLimitIsNumber(string limitName, float limit,
+            ICollection<string> resultList)
+        {
+            if (!float.IsNaN(limit))
+            {
+                return true;
+            }
+
+            resultList.Add(limitName + @" must be a number: " + ToString());
+            return false;
+        }
+
+        #endregion //Validation helpers
     }
 }
